The ad tests cover accepting the opt-in and a skipped or failed ad, but nothing checks that answering "No" plays no ad and grants no bonus. Nothing checks either that the lobby can still be left after a skipped or failed ad. Both paths should be pinned down.

The opt-in flow has three outcomes after the lobby offers an ad: the player accepts and watches, accepts but the ad is skipped or fails, or declines. The skip/fail theory taps OkButton, waits, and asserts that `ads.IsCurrentBonus()` is false and that `GlobalObj.instance.hudTut` is null. It stops there. It never checks that the player can leave the lobby afterwards. The declined path has no user-facing test at all. The only other place that taps NoButton probably uses it to check the skip factors on the assault counts, not what the player sees.

I am not adding a new assertion style. I reuse the shape the file already has. `LobbyWithAd()` forces the ad chance into the lobby. The "wait" and "tap" commands drive the host. The accepted-ad test already ends with `Host.Run("back")` and `Assert.True(Lobby.instance.lobbyEnd)`, so the same pair works as the "lobby is still usable" check. I could fold the decline case into the theory as another InlineData, but the theory's body taps OkButton and injects an ad outcome, which makes no sense for a decline. A separate Fact is clearer.

For the decline, the test taps NoButton and waits 1 second, the same delay after which the accepted test sees `Advertisement.isShowing` true. Here it must be false. After a further 5 seconds there must be no current bonus and no tutorial left on the HUD, and "back" must end the lobby. So the decline has to close the opt-in tutorial itself and must not leave a bonus tutorial behind.

Today, with "skip", the theory passes as soon as the bonus is false and the tutorial is null. A lobby stuck after the skipped ad would go unnoticed. With the new lines, that same run also requires `Lobby.instance.lobbyEnd` to be true after "back". The same goes for "fail". With "tap NoButton", only the skip factors on the assault counts are checked today. Under the new test, the run must show no ad after 1 second, no bonus, a null `hudTut`, and an ended lobby after "back".

@@ -45,6 +45,21 @@
 		Assert.True(Lobby.instance.lobbyEnd);
 	}
 
+	[Fact]
+	public void OptInNoPlaysNoAdAndGivesNoBonus()
+	{
+		UnityAdsMgr ads = LobbyWithAd();
+		Assert.IsType<OptInTutorial>(GlobalObj.instance.hudTut);
+		Host.Run("tap NoButton");
+		Host.Run("wait 1");
+		Assert.False(Advertisement.isShowing);
+		Host.Run("wait 5");
+		Assert.False(ads.IsCurrentBonus());
+		Assert.Null(GlobalObj.instance.hudTut);
+		Host.Run("back");
+		Assert.True(Lobby.instance.lobbyEnd);
+	}
+
 	[Theory]
 	[InlineData("skip")]
 	[InlineData("fail")]
@@ -56,6 +71,8 @@
 		Host.Run("wait 5");
 		Assert.False(ads.IsCurrentBonus());
 		Assert.Null(GlobalObj.instance.hudTut);
+		Host.Run("back");
+		Assert.True(Lobby.instance.lobbyEnd);
 	}
 
 	// An assault counts toward the minimum first; past it the chance ramps from adChance.x to .y
